The test for destroyed entities says that growable managers keep their earlier slots when they grow, yet it only ever holds three entities and never makes sure that any growth happens. The test for stale handles is just as small. A manager that loses or mixes up data once it holds many entities could pass both.

Run both situations in a nearly empty scene and in a crowded one, with the bystanders checked as well. Also cover a crowd that is thinned out and filled up again. All present checks must stay.

The comment above DestroyedEntityLeavesEveryManagerAndLastComponentTakesItsSlot makes two claims. One is that growable managers keep earlier slots when they grow, the other is that a destroyed entity leaves every manager and the last component takes its slot. The second is well pinned. The first rests on three runners, a, b and c, and nothing in the assertions says that any storage had to grow.

Whether three entities are enough depends on the room a manager starts with. That number is not part of the test, and it may change without anyone thinking of this file. If the starting room is four or more, the growth sentence is an empty promise: the test stays green with a growth path that forgets to copy an array.

StaleOrMissingEntityHasNoComponent has a similar gap. It destroys one runner, creates another that takes the same id, and shows that the old handle finds nothing. It does so with three entities created in all. Telling old from reused probably relies on some per-id record in the entity manager, and that record has to survive growth too. If growing reset it, the old handle could come back to life, and this test would not notice.

So the need is for size, and the cheapest way to get it is to run the same two scenarios with a crowd of chosen size. I turn both into theories with a crowdSize parameter, given 0 and CrowdSize. The zero case is exactly today's scenario with today's expectations, so nothing is traded away. The other case puts 100 more runners into the scene.

I considered asserting directly that the storage was replaced, for instance by comparing its length before and after. That would tie the tests to how the managers hold their data, which they otherwise only index into. A hundred entities is simply a number meant to be comfortably beyond any starting room. It is an assumption, so the comment on the constant states the intent, and one constant is easy to raise.

Where the crowd is created matters. In the destruction test it goes between b and c. The early slots 0 and 1 are then filled before any growth, which is what the comment promises about, and c is still the last component, so it still has to take b's slot. With 100 bystanders, a is in slot 0, b in slot 1, the crowd in slots 2 to 101 and c in slot 102. Destroying b must bring c to slot 1 and leave the rest alone.

In the stale handle test the crowd comes after the id has been reused. At that point the manager has something to remember about old and reused, and any growth happens afterwards. The reused entity stays in slot 0, so the existing final assertion holds for both sizes as it stands. If destroying the stale handle wrongly removed the reused entity, the last crowd member would probably slide into slot 0, and both that assertion and the crowd check would fail.

A crowd is only useful if its members can be told apart. If all of them had the same angle, a swap of two slots would be invisible. Each member therefore gets values from its number: the angle is 0.5 plus 0.02 per number, the velocity 0.1 plus 0.01 per number. Member 40 has angle 1.3 and velocity 0.5, and member 99 has angle 2.48 and velocity 1.09. All angles stay well below one turn, so storing angles within a turn cannot interfere after a single frame.

For the comparison of angles I do not follow the rounding form that the destruction test uses for a and c. Rounding to a number of decimals can put two nearly identical floats on different sides of a boundary, and with a hundred values that becomes a real chance. A range of 0.0001 around the expected angle has no such edges, and it is far narrower than the 0.02 between neighbours. Velocities are only stored and moved between slots, probably never recomputed, so they are compared exactly.

The elapsed time is a parameter of the check because the two tests differ. The destruction test runs one frame, so member 40 is expected at 1.3 plus 0.5 times Time.deltaTime, in the same way a is expected at 1 plus 0.6 times Time.deltaTime. The stale handle test runs no frame, so its crowd must be exactly where it was placed, and it passes zero.

The counts in the destruction test have to follow the size. Today both managers are expected to hold 2 components after b is gone. With the parameter they hold 2 + crowdSize, which is still 2 in the small case and 102 in the large one. The other assertions there name a, b and c or slot 1, and the placement of the crowd keeps them valid.

One situation is not reached by either scenario: many removals in a row. Removing one entity moves one component, but thinning a crowd moves components that have already been moved. With 100 runners, destroying number 0 brings number 99 to slot 0, and destroying number 2 brings number 98 to slot 2. Towards the end the destroyed ones are themselves in slots they did not start in. An index map that is updated for the wrong entity would show up here, so this gets a test of its own.

That test removes the even numbers, expects 50 components in each manager, and then creates 50 newcomers. The newcomers should fill slots 50 to 99, every odd survivor should still have its own angle and velocity, and every handle of a removed entity should find nothing even though its id has probably been handed out again. The check of single members is separate from the check of a whole crowd because survivors change slots and only their data can be predicted simply.

The check of a whole crowd looks at the slot in both the position and the movement manager. A mistake in only one of them would leave positions and velocities out of step, which is the kind of fault that looks like a strange runner in play and is hard to trace back. An empty crowd passes trivially, so the small cases cost nothing. This touches only tests, and the names of the two existing ones stay as they are.

@@ -35,6 +35,51 @@
 		return entity;
 	}
 
+	/// <summary>Meant to be far more entities than a growable manager has room for at the start.</summary>
+	private const int CrowdSize = 100;
+
+	private static float CrowdAngle(int number)
+	{
+		return 0.5f + 0.02f * number;
+	}
+
+	private static float CrowdVelocity(int number)
+	{
+		return 0.1f + 0.01f * number;
+	}
+
+	/// <summary>Runners created one after another, each with an angle and a velocity of its own.</summary>
+	private static Entity[] Crowd(Scene scene, int size)
+	{
+		Entity[] crowd = new Entity[size];
+		for (int i = 0; i < size; i++)
+		{
+			crowd[i] = Runner(scene, CrowdAngle(i), CrowdVelocity(i));
+		}
+		return crowd;
+	}
+
+	/// <summary>The runner has the velocity of its number and the angle it reaches with it in the elapsed time.</summary>
+	private static void AssertCrowdMember(Scene scene, Entity member, int number, float elapsed)
+	{
+		PositionComponent positions = scene.GetComponent<PositionComponent>();
+		MovementComponent movements = scene.GetComponent<MovementComponent>();
+		float angle = CrowdAngle(number) + CrowdVelocity(number) * elapsed;
+		Assert.InRange(positions.mPositions[positions.GetComponentIndex(member).Id].x, angle - 0.0001f, angle + 0.0001f);
+		Assert.Equal(CrowdVelocity(number), movements.mPerimeterVelocities[movements.GetComponentIndex(member).Id]);
+	}
+
+	/// <summary>The whole crowd sits in consecutive slots of both managers, each runner with its own data.</summary>
+	private static void AssertCrowd(Scene scene, Entity[] crowd, int firstSlot, float elapsed)
+	{
+		for (int i = 0; i < crowd.Length; i++)
+		{
+			Assert.Equal(firstSlot + i, scene.GetComponent<PositionComponent>().GetComponentIndex(crowd[i]).Id);
+			Assert.Equal(firstSlot + i, scene.GetComponent<MovementComponent>().GetComponentIndex(crowd[i]).Id);
+			AssertCrowdMember(scene, crowd[i], i, elapsed);
+		}
+	}
+
 	private static Entity Indented(Scene scene, EntityType type, float angle)
 	{
 		Entity entity = Placed(scene, angle, typeof(IndentComponent));
@@ -68,39 +113,72 @@
 		Assert.Equal(3.0f, positions.mPositions[positions.GetComponentIndex(far).Id].x);
 	}
 
-	// Growable managers keep earlier slots when they grow; a destroyed entity leaves every manager and the last component takes its slot with its data.
-	[Fact]
-	public void DestroyedEntityLeavesEveryManagerAndLastComponentTakesItsSlot()
+	// Growable managers keep earlier slots when they grow (the crowd comes after the first two); a destroyed entity leaves every manager and the last component takes its slot with its data.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(CrowdSize)]
+	public void DestroyedEntityLeavesEveryManagerAndLastComponentTakesItsSlot(int crowdSize)
 	{
 		Scene scene = NewScene();
 		PositionComponent positions = scene.GetComponent<PositionComponent>();
 		MovementComponent movements = scene.GetComponent<MovementComponent>();
 		Entity a = Runner(scene, 1f, 0.6f);
 		Entity b = Runner(scene, 2f, 1.2f);
+		Entity[] crowd = Crowd(scene, crowdSize);
 		Entity c = Runner(scene, 3f, 2.4f);
 
 		scene.GetEntityManager().DestroyEntity(b);
 		scene.RunFrame();
 
-		Assert.Equal(2, positions.GetComponentCount().Id);
-		Assert.Equal(2, movements.GetComponentCount().Id);
+		Assert.Equal(2 + crowdSize, positions.GetComponentCount().Id);
+		Assert.Equal(2 + crowdSize, movements.GetComponentCount().Id);
 		Assert.False(positions.GetComponentIndexOptional(b).IsValid());
 		Assert.False(movements.GetComponentIndexOptional(b).IsValid());
 		Assert.Equal(1, positions.GetComponentIndex(c).Id);
 		Assert.Equal(c, movements.GetOwner(1));
 		Assert.Equal(1f + 0.6f * Time.deltaTime, positions.mPositions[positions.GetComponentIndex(a).Id].x, 5);
 		Assert.Equal(3f + 2.4f * Time.deltaTime, positions.mPositions[1].x, 5);
-	}
-
-	// A kept handle of a destroyed entity, an invalid handle or an entity without the component find nothing, and destroying the stale handle spares the entity that reuses its id.
-	[Fact]
-	public void StaleOrMissingEntityHasNoComponent()
+		AssertCrowd(scene, crowd, 2, Time.deltaTime);
+	}
+
+	// Destroying every other entity of a crowd moves components again and again; each survivor keeps its own data, newcomers fill the slots at the end and the old handles find nothing.
+	[Fact]
+	public void ThinnedAndRefilledCrowdKeepsItsData()
+	{
+		Scene scene = NewScene();
+		PositionComponent positions = scene.GetComponent<PositionComponent>();
+		MovementComponent movements = scene.GetComponent<MovementComponent>();
+		Entity[] crowd = Crowd(scene, CrowdSize);
+
+		for (int i = 0; i < crowd.Length; i += 2)
+		{
+			scene.GetEntityManager().DestroyEntity(crowd[i]);
+		}
+		Assert.Equal(CrowdSize / 2, positions.GetComponentCount().Id);
+		Assert.Equal(CrowdSize / 2, movements.GetComponentCount().Id);
+		Entity[] newcomers = Crowd(scene, CrowdSize / 2);
+
+		for (int i = 0; i < crowd.Length; i += 2)
+		{
+			Assert.False(positions.GetComponentIndexOptional(crowd[i]).IsValid());
+			Assert.False(movements.GetComponentIndexOptional(crowd[i]).IsValid());
+			AssertCrowdMember(scene, crowd[i + 1], i + 1, 0f);
+		}
+		AssertCrowd(scene, newcomers, CrowdSize / 2, 0f);
+	}
+
+	// A kept handle of a destroyed entity, an invalid handle or an entity without the component find nothing, and destroying the stale handle spares the entity that reuses its id, also when a crowd arrives after the reuse.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(CrowdSize)]
+	public void StaleOrMissingEntityHasNoComponent(int crowdSize)
 	{
 		Scene scene = NewScene();
 		PositionComponent positions = scene.GetComponent<PositionComponent>();
 		Entity old = Runner(scene, 1f, 1f);
 		scene.GetEntityManager().DestroyEntity(old);
 		Entity reused = Runner(scene, 2f, 1f);
+		Entity[] crowd = Crowd(scene, crowdSize);
 		Entity bare = scene.GetEntityManager().CreateEntity();
 
 		Assert.Equal(old.Id, reused.Id);
@@ -111,6 +189,7 @@
 		Assert.False(positions.CreateComponent(Entity.Invalid()).IsValid());
 		scene.GetEntityManager().DestroyEntity(old);
 		Assert.Equal(0, positions.GetComponentIndexOptional(reused).Id);
+		AssertCrowd(scene, crowd, 1, 0f);
 	}
 
 	// A full fixed-capacity manager refuses; EntityUtils rolls the entity back without destroying the object of the component that last used the reused slot.
